The tutorial tests spend much of their own time looking rather than playing. While the tuning's chart runs, the whole scene is searched for the pause menu on every frame. The tutorial follower searches it again for the story viewer at every tap, takes repeated errors apart each time, and builds its failure text even when it succeeds. Make this waiting and following cheaper. The same taps must follow in the same order, with every check and failure message kept. Noticing the tuning's end a few frames late is fine.

The most expensive wait here is the one for the tuning's end. Its condition is `FindObjectOfType<OtoPauseMenu>() != null`, handed to `PlayerLoop.RunUntil` with a limit of 3000, so the scene is searched on each check while a whole chart plays without taps. Almost all of those searches find nothing, because the menu only comes at the end. Once it is there, the next line searches the scene once more to get the same object.

That menu is not something that flashes by. It asks to go again or end, and it waits for an answer, so there is no need to catch the exact frame on which it appears. Looking every tenth frame is enough, and the object found can be returned directly, which makes the second search unnecessary.

Take a menu that appears at frame 2004. Today that costs roughly two thousand searches, assuming `RunUntil` checks once per frame, plus one for the tap. With looks at 0, 10, 20 and so on, the look at frame 2010 finds it, which is the 202nd. If the menu never comes, the last look is at frame 3000, so the limit stands and the wait ends with null and the same "the tuning did not end" message.

The cost of this is that the tap can start up to nine frames later. `Tap` already runs 60 frames before it touches the button, so a few more should not matter. I considered wrapping the condition in a counter and keeping `RunUntil`, but then the last check could fall between two looks and miss a menu that came just before the limit. A plain loop that looks, then runs ten frames, always looks once at the end.

The second search sits in `Follow`. Every round without a modal or a marked copy calls `FindObjectOfType<AdventureViewer>()`, and reading a story is exactly a run of such rounds, one per tap. The viewer found in one round can serve the next as long as it is alive and active. When it is destroyed or switched off, I search again, so a later story with its own viewer is still picked up, and a round with no story still falls through to the page's own button.

I keep that viewer local to one `Follow` call rather than in a static. A game restart or a scene change between calls then cannot hand over anything stale. Inside a call, Unity's null comparison covers a destroyed object and `activeInHierarchy` covers a hidden one, which matches the active objects the search itself returns.

The log listener is the next repeated cost. For each error or exception it splits the whole text twice, once for the first line and once for the first line that begins with "at ". A component that fails in its update can log the same text frame after frame, and each copy is taken apart and stored, only for `Distinct` to throw the repeats away at the end.

Remembering the raw texts already heard avoids that without changing the trail's result. The text "Boom", a newline, then "  at A.B()" gives "Boom   at A.B()" under both forms. Heard 500 times, it costs a thousand splits and 500 entries today; afterwards it costs one split and one entry. Equal raw texts always give equal short forms, and the first one keeps its place, so the joined message comes out the same. `Distinct` has to stay, because different texts can shorten to the same line and taps can repeat too.

The closing assertion in `Follow` builds its message before `Assert.True` is even entered, so every successful call pays for the page name, the distinct pass and the join. Returning as soon as `done()` holds leaves that work to the failing case. The final `done()` is still asked after the loop, which matters because the fortieth round may tap and satisfy the condition with no wait after it. I keep `Assert.True` with false for the failure, so it fails the same way with the same text.

Some conditions ask for the page before the step. `Page` reads `PageManager.Instance` up to two times, asks whether a page change is in process and compares a name, while the step is one integer comparison. Waiting for `LIVE_RESULT` at step 57 with the server still at 55, today's order does all of the page work before it reaches the step; the other order stops at once. Both sides only read state, so the result is the same either way. I also let `Page` read the instance once, which helps the waits that have no step.

The wait for the marked character reads `tutorialTargetChara` by name on each check, then again for every list entry inside `Single`, and once more after the drag. `GashaScreenTests.Field` is probably reflection, so keeping the value that ended the wait saves all the later reads. It also makes the room check a little firmer: the server must hold the character that was marked and dragged, and not whatever the page's field says after step 63.

Two smaller things in `Follow` go along with this. The lookup of the private `createdCopys` field can be done once for the class, while the list is still read from the current `TutorialManager.Instance` on each call, since a restart may bring a new manager. The choice of a modal's button sorts the candidates and reads each name up to three times. One pass that returns the first `decideButton`, or failing that the first `cancelButton`, gives the same pick, because the sort is stable.

I leave the pace of the taps alone. Shortening the 60 frames between rounds would probably save more than any of this, but it also changes when the game receives its input and how many frames the forty rounds cover. That could make the tutorial stop at a different place, and it would have to be checked against the animations first. The aim here is to spend less on looking, not to play differently.

No new test is needed, because these tests are what the change has to satisfy. Between them they already pin the sequence that matters: the help pages and their counts, the server's steps and the room's character. What remains to be checked when running them is that the tuning still ends through its 終了 button after the slightly later look, and that a failing `Follow` still names the page, the step and the trail.

@@ -40,17 +40,18 @@
 			ReadOnToTheRoomAssignment(user);
 			// The marked character (the guide's choice) dragged from the list onto the room, then the marked decide (63).
 			var assign = PageManager.Instance.currentPanelCtrl;
-			Assert.True(PlayerLoop.RunUntil(() => GashaScreenTests.Field<UserCharaData>(assign, "tutorialTargetChara") != null, 1200), "no character marked");
+			UserCharaData target = null;
+			Assert.True(PlayerLoop.RunUntil(() => (target = GashaScreenTests.Field<UserCharaData>(assign, "tutorialTargetChara")) != null, 1200), "no character marked");
 			var list = GashaScreenTests.Field<DataViewListScrollComponent>(assign, "itemDataViewList");
-			var chara = list.GetActiveObjects().OfType<CharaDataView>().Single(v => v.myData == GashaScreenTests.Field<UserCharaData>(assign, "tutorialTargetChara"));
+			var chara = list.GetActiveObjects().OfType<CharaDataView>().Single(v => v.myData == target);
 			var room = GashaScreenTests.Field<ApartmentRoomView>(assign, "roomView");
 			Player.Host.DragOnto(chara.gameObject, list.scrollRect, GashaScreenTests.Field<Component>(room, "selectButton").gameObject);
 			Follow(() => TutorialManager.tutorialStep == 63);
-			Assert.Equal(GashaScreenTests.Field<UserCharaData>(assign, "tutorialTargetChara").charaId, user.rooms[room.RoomNumber]);
+			Assert.Equal(target.charaId, user.rooms[room.RoomNumber]);
 			// The focus page's marked look-in (one of the new user's look-in items 1001 spent), its side story read on (64), then the growth board (71).
-			Follow(() => Page("TALENT_GROWTH_BOARD_DATA") && user.tutorialStep == 72);
+			Follow(() => user.tutorialStep == 72 && Page("TALENT_GROWTH_BOARD_DATA"));
 			Assert.Equal(2, user.communicationItems[1001]);
-			Follow(() => Page("HOME_TOP") && user.tutorialStep == 99);
+			Follow(() => user.tutorialStep == 99 && Page("HOME_TOP"));
 			// The page helps gone through on the way, each by its pages to its 閉じる: the gasha's (TUTORIAL_GASHA, two pages), the tuning's (LIVE_TUNING, at its start and by its help button), the live's (TUTORIAL_LIVE, two) and the last words' (TUTORIAL_LAST).
 			Assert.Equal(new[] { 2, 1, 1, 2, 1 }, HelpPages);
 			// The tutorial's end modal asks how to download; all at once (its decide) downloads the master data again and opens HOME_TOP anew.
@@ -104,16 +105,17 @@
 		Player.Host.Tap(GameObject.Find("HelpButton").transform);
 		Follow(() => HelpPages.Count > helps + 1);
 		// The tuning's chart played (no taps), its end asks to go again or end: ended.
-		Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<OtoPauseMenu>() != null, 3000), "the tuning did not end");
-		Tap(RunningGame.Buttons(UnityEngine.Object.FindObjectOfType<OtoPauseMenu>())["終了"]);
+		var pause = Appeared<OtoPauseMenu>(3000);
+		Assert.True(pause != null, "the tuning did not end");
+		Tap(RunningGame.Buttons(pause)["終了"]);
 		// Then the live itself (OtoGame), its result recorded (step 55) and shown.
-		Follow(() => Page("LIVE_RESULT") && user.tutorialStep == 57);
+		Follow(() => user.tutorialStep == 57 && Page("LIVE_RESULT"));
 	}
 
 	/// <summary>The live's result read on by its next button: the drops left behind bought (57), then the home's marked apartment, a room and its assignment (62).</summary>
 	static void ReadOnToTheRoomAssignment(ApiServer.User user)
 	{
-		Follow(() => Page("APARTMENT_ROOM_ASSIGN") && user.tutorialStep == 62, otherwise: () => Page("LIVE_RESULT") ? GashaScreenTests.Field<ButtonComponent>(PageManager.Instance.currentPanelCtrl, "btnNext") : null);
+		Follow(() => user.tutorialStep == 62 && Page("APARTMENT_ROOM_ASSIGN"), otherwise: () => Page("LIVE_RESULT") ? GashaScreenTests.Field<ButtonComponent>(PageManager.Instance.currentPanelCtrl, "btnNext") : null);
 	}
 
 	/// <summary>A brand-new user from the title: the terms agreed, the first page records step 1 (the server and the game go on at step 2, the first story), the story read to the name input (step 11), a name typed, the tutorial's gasha (its one button, the jewels' confirmation (none asked), the effect and the result skipped) to the unit page (step 41).</summary>
@@ -126,7 +128,7 @@
 		Assert.Equal(2, user.tutorialStep);
 		Follow(() => Page("USER_PROFILE"));
 		Assert.Equal(11, user.tutorialStep);
-		Follow(() => Page("GASHA_TOP") && TutorialManager.tutorialStep == 21, "はるか");
+		Follow(() => TutorialManager.tutorialStep == 21 && Page("GASHA_TOP"), "はるか");
 		Assert.Equal("はるか", user.name);
 		PlayerLoop.RunFrames(120);
 		Tap(GashaScreenTests.Field<GashaButton[]>(PageManager.Instance.currentPanelCtrl, "normalGashaButtonList")[0].Button);
@@ -134,7 +136,7 @@
 		Tap(GashaScreenTests.Field<ButtonComponent>(PageManager.Instance.currentPanelCtrl, "btnSkip"));
 		Follow(() => Page("GASHA_RESULT"));
 		Tap(GashaScreenTests.Field<ButtonComponent>(PageManager.Instance.currentPanelCtrl, "btnSkip"));
-		Follow(() => Page("TALENT_TOP") && TutorialManager.tutorialStep == 41);
+		Follow(() => TutorialManager.tutorialStep == 41 && Page("TALENT_TOP"));
 		Assert.Equal(41, user.tutorialStep);
 		return user;
 	}
@@ -143,7 +145,50 @@
 	static readonly List<int> HelpPages = new List<int>();
 	static readonly HashSet<ModalController> helpsClosed = new HashSet<ModalController>();
 
-	static bool Page(string name) => PageManager.Instance != null && !PageManager.IsProcess() && PageManager.Instance?.currentPanelCtrl?.panelDispOpt.panelName == name;
+	/// <summary>The tutorial's list of the button copies it shows above its cover.</summary>
+	static readonly System.Reflection.FieldInfo CreatedCopys = typeof(TutorialManager).GetField("createdCopys", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+	/// <summary>Whether the page is open and no page change is in process (asked every frame of a wait: a condition on the step goes before it).</summary>
+	static bool Page(string name)
+	{
+		var manager = PageManager.Instance;
+		return manager != null && !PageManager.IsProcess() && manager.currentPanelCtrl?.panelDispOpt.panelName == name;
+	}
+
+	/// <summary>Runs until the scene has a T and gives it, null when the frames pass without one. A look searches the whole scene, so it looks every tenth frame only (and once at the end): for what stays once it is there.</summary>
+	static T Appeared<T>(int frames) where T : UnityEngine.Object
+	{
+		const int between = 10;
+		for (int run = 0; ; run += between)
+		{
+			T found = UnityEngine.Object.FindObjectOfType<T>();
+			if (found != null || run >= frames) return found;
+			PlayerLoop.RunFrames(between);
+		}
+	}
+
+	/// <summary>The story's viewer: the one known while it is still shown, else the one the scene has now (null without a story).</summary>
+	static AdventureViewer Reading(AdventureViewer known) => known != null && known.gameObject.activeInHierarchy ? known : UnityEngine.Object.FindObjectOfType<AdventureViewer>();
+
+	/// <summary>A modal's first decide button, else its first close, in one pass.</summary>
+	static ButtonComponent DecideElseClose(Component modal)
+	{
+		ButtonComponent close = null;
+		foreach (var button in modal.GetComponentsInChildren<ButtonComponent>())
+		{
+			string name = button.name;
+			if (name == "decideButton") return button;
+			if (close == null && name == "cancelButton") close = button;
+		}
+		return close;
+	}
+
+	/// <summary>A logged error's first line and the first place of its stack.</summary>
+	static string FirstLineAndPlace(string text)
+	{
+		var lines = text.Split('\n');
+		return lines[0] + " " + lines.Skip(1).FirstOrDefault(l => l.TrimStart().StartsWith("at "));
+	}
 
 	static void Tap(ButtonComponent button)
 	{
@@ -154,9 +199,12 @@
 	/// <summary>As a player follows the tutorial until done: reads a story on, taps what the tutorial marks (the copy of a button it shows above its cover), and the top modal's decide button, else its close (a name typed first where it asks for one); otherwise the page's button given, while the guide is not talking (its cover is over the page).</summary>
 	static void Follow(Func<bool> done, string name = null, Func<ButtonComponent> otherwise = null)
 	{
-		var copies = (List<GameObject>)typeof(TutorialManager).GetField("createdCopys", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(TutorialManager.Instance);
+		var copies = (List<GameObject>)CreatedCopys.GetValue(TutorialManager.Instance);
+		AdventureViewer viewer = null;
 		var trail = new List<string>();
-		Action<LogType, string> heard = (type, text) => { if (type == LogType.Error || type == LogType.Exception) trail.Add(text.Split('\n')[0] + " " + text.Split('\n').Skip(1).FirstOrDefault(l => l.TrimStart().StartsWith("at "))); };
+		// The same error may come every frame: its text is taken apart the first time only.
+		var told = new HashSet<string>();
+		Action<LogType, string> heard = (type, text) => { if ((type == LogType.Error || type == LogType.Exception) && told.Add(text)) trail.Add(FirstLineAndPlace(text)); };
 		Debug.LogWritten += heard;
 		try
 		{
@@ -178,10 +226,10 @@
 				else if (modal != null)
 				{
 					if (modal is TextInputModalController && name != null) modal.GetComponentInChildren<InputField>(true).text = name;
-					button = modal.GetComponentsInChildren<ButtonComponent>().Where(b => b.name == "decideButton" || b.name == "cancelButton").OrderBy(b => b.name != "decideButton").FirstOrDefault();
+					button = DecideElseClose(modal);
 				}
 				else if (copy != null) button = copy.GetComponentInChildren<ButtonComponent>();
-				else if (UnityEngine.Object.FindObjectOfType<AdventureViewer>() is AdventureViewer viewer) button = viewer.tapButtonComponent;
+				else if ((viewer = Reading(viewer)) != null) button = viewer.tapButtonComponent;
 				else if (otherwise != null && !TutorialManager.Instance.isPlayingNavi) button = otherwise();
 				if (button == null) continue;
 				trail.Add($"{PageManager.Instance?.currentPanelCtrl?.panelDispOpt.panelName} step {TutorialManager.tutorialStep}: tap {modal?.GetType().Name ?? copy?.name} {button.name}");
@@ -192,6 +240,8 @@
 		{
 			Debug.LogWritten -= heard;
 		}
-		Assert.True(done(), $"stopped at {PageManager.Instance?.currentPanelCtrl?.panelDispOpt.panelName}, step {TutorialManager.tutorialStep}:\n" + string.Join("\n", trail.Distinct()));
+		// The trail is put together only for a failure.
+		if (done()) return;
+		Assert.True(false, $"stopped at {PageManager.Instance?.currentPanelCtrl?.panelDispOpt.panelName}, step {TutorialManager.tutorialStep}:\n" + string.Join("\n", trail.Distinct()));
 	}
 }
